The scene-loading panel does not show real progress. Unity stops reporting load progress at 0.9 and then switches scenes straight away, so the bar never goes past about 90% before the next scene replaces it. It also jumps in steps, and a fast load makes the panel flash for a frame or two. The bar should fill smoothly to 100%, and the new scene should appear only when the bar is full. Subclasses also need a way to tell that a scene change is under way, so they can stop gameplay input while the panel is up.

Today `LoadScene` calls `SceneManager.LoadSceneAsync`, shows the loading panel and draws it at 0%. After that, every `Update` hands the raw `loadingLevelProgress.progress` to `UpdateSceneLoadingPanel`, which writes the percentage into the label and moves the fill's right edge. The panel is only a passive mirror of the `AsyncOperation`.

That mirror shows the wrong thing because of how Unity reports async loads. With `allowSceneActivation` left at its default of true, `progress` climbs to 0.9 as the data loads. The scene is then activated immediately, and this object is destroyed along with the old scene. The last value the panel ever draws is at most 90%. Any frame in which the engine happened to load a large chunk shows up as a visible jump. A small scene can finish in a couple of frames, so the panel barely appears before it vanishes.

What I want is for the bar to show a value that only moves toward the real progress at a bounded speed, and for the scene switch to wait until that value reaches 1. Unity already provides the hold: with `allowSceneActivation` set to false, the operation loads everything, parks at 0.9 and waits. So `LoadScene` turns activation off right after starting the load. A per-frame tick then maps the raw progress onto the full bar, moves a separately stored `displayedLoadingProgress` toward it, redraws the panel from the displayed value, and releases activation once that value reaches 1.

I considered just dividing `progress` by 0.9 inside `UpdateSceneLoadingPanel` and leaving activation alone. That is smaller, but it does not help. The engine still switches at 0.9, which is now "100%", but only in the same frame the scene is swapped, so nobody sees it. The jumps and the flash also stay. Holding activation is the only way to make the full bar actually visible. Keeping a displayed value separate from the real one is what allows smooth movement and a minimum time on screen.

The mapping is `Mathf.Clamp01(progress / SCENE_LOADING_READY_PROGRESS)`, with that constant at 0.9f. The clamp matters. Once activation is released, the operation reports 1, and 1 / 0.9 would otherwise give about 1.11 for the frames before the swap. The movement uses `Mathf.MoveTowards` with a step of `SCENE_LOADING_FILL_SPEED * Time.unscaledDeltaTime`, so the displayed value never overshoots the real target. With a speed of 1.5 per second, an empty bar needs about 0.67 seconds to fill. That is also the shortest time the panel can stay up, which fixes the flash without adding a separate timer.

I use unscaled time on purpose. Mini-games may well freeze play with `Time.timeScale`, and a player who presses close while a game is paused must not be stuck on a bar that never fills. With scaled delta time that would be a real lock-up, because activation would never be released.

Here is an example. Say the raw progress reads 0.45 on some frame. Today the label shows 45% and the bar sits at 0.45 of its usable width. With the new mapping, the target is 0.5. If the displayed value was 0.3 and the frame took 1/60 s, the bar advances by 0.025 to 0.325, and the label reads 32 because the percentage is now floored. A fast load where the raw value jumps from 0 to 0.9 between two frames gives a target of 1. Today the panel shows 90% and then disappears. With the new code it climbs 0.025 per frame for roughly forty frames, shows 100% once, and then the scene switches.

The floor in the label is deliberate. `RoundToInt(0.996 * 100)` already gives 100 while the bar is a few pixels short and activation has not been released. `FloorToInt` keeps "100%" for the moment the bar is truly full. At exactly 1, `1f * 100` is 100, so the final value still reads correctly. The fill geometry in `UpdateSceneLoadingPanel` stays as it is. It already works on any value from 0 to 1, and every caller now passes such a value.

`Update` needs its order reversed. Today Escape is checked first and wins the frame, skipping the progress refresh. That was harmless when the panel only mirrored the engine. Now the tick is what releases activation, so a player hammering Escape on the back button would slow the fill. The new order ticks the load whenever one is in progress and handles Escape only otherwise. This does not change any outcome, because `LoadScene` already ignored a second request while `loadingLevelProgress` was set and `OnClosePressed` is not virtual. It only skips a call that did nothing. Subclasses such as `GameWithRounds` override `Update` and call `base.Update()`, so they keep this behaviour without changes. The comments in `Update` and `LoadScene` that talk about Escape during loading are rewritten to match.

There is one edge case in `LoadScene`. `LoadSceneAsync` probably returns null for a scene name that is not in the build. The current code tolerates that by accident: the panel shows at 0%, `Update` skips the refresh, and a later request retries. Setting `allowSceneActivation` on null would throw, so I only set it when the operation exists. That keeps the old behaviour for bad names, and `TickSceneLoading` is never reached in that case. I also reset `displayedLoadingProgress` to 0 when a load starts, so the bar always fills from empty.

For subclasses I add a protected read-only `IsLoadingScene` that returns whether `loadingLevelProgress` is set. The panel now stays up for a noticeable moment, and a game that keeps reacting to taps underneath it could score points or start a new round after the player has asked to leave. Exposing the existing field as a read-only check lets each subclass decide what to freeze, without the base class guessing. Nothing else changes in the public surface. `OnClosePressed`, `LoadRandomMinigame` and `LoadScene` keep their signatures.

The analytics in `OnDestroy` still run when the old scene is unloaded, which now happens after the bar is full. The logged `duration` is `Time.timeSinceLevelLoad`. It already included async loading time, and it will now include the short fill as well. The event name and keys stay untouched.

A test should pin down the following. The displayed value never decreases and never exceeds the mapped target. Activation stays false while the displayed value is below 1, even when the raw progress is already 0.9. Activation becomes true on the first tick where the displayed value reaches 1. A raw value of 1 maps to 1, not above it. The label reads 99 just below full and 100 at full. A tick with `Time.timeScale` at 0 still advances the bar. A null operation from an unknown scene name leaves the panel shown and does not throw.

@@ -6,11 +6,21 @@
 
 /// <summary>
 /// Base for every game scene; on awake it looks up the loading panel, hides it, and applies the
-/// colour theme.
+/// colour theme. Scene changes go through that panel: the bar fills smoothly and the next scene
+/// is only activated once the bar is full.
 /// </summary>
 public abstract class Game : CheckedMonoBehaviour
 {
+	// AsyncOperation.progress stops at this value while scene activation is held back, so it
+	// marks the end of the real loading work.
+	const float SCENE_LOADING_READY_PROGRESS = 0.9f;
+	// Fraction of the bar that the displayed progress may advance per second. It also sets the
+	// shortest time the panel stays on screen, so it does not just flash.
+	const float SCENE_LOADING_FILL_SPEED = 1.5f;
+
 	AsyncOperation loadingLevelProgress;
+	// What the bar and the label currently show, always between 0 and 1.
+	float displayedLoadingProgress;
 	Image imgSceneLoadingPanel, imgSceneLoadingProgressBarBg, imgSceneLoadingProgressBarFill;
 	Text txtSceneLoadingMsg;
 
@@ -41,15 +51,15 @@
 
 	protected virtual void Update() 
 	{
-		// Escape wins over the progress update for that frame; during a load, LoadScene ignores
-		// the repeated request anyway.
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// While a scene is loading the panel is advanced every frame; Escape is only handled
+		// outside a load, since LoadScene would ignore the repeated request anyway.
+		if (this.loadingLevelProgress != null)
+		{
+			this.TickSceneLoading();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			OnClosePressed();
-		}
-		else if (this.loadingLevelProgress != null)
-		{
-			this.UpdateSceneLoadingPanel(this.loadingLevelProgress.progress);
 		}
 	}
 
@@ -64,14 +74,47 @@
 
 	protected void LoadScene(string sceneName)
 	{
-		// Only the first request starts a load; later calls, including Escape presses during
-		// loading, are ignored.
+		// Only the first request starts a load; later calls, such as a repeated close or gamepad
+		// request while the panel is up, are ignored.
 		if (this.loadingLevelProgress == null) 
 		{
 			this.loadingLevelProgress = SceneManager.LoadSceneAsync (sceneName);
+			// Hold the switch back so the bar can be seen reaching 100% first; TickSceneLoading
+			// releases it. LoadSceneAsync gives null for a scene it cannot load.
+			if (this.loadingLevelProgress != null)
+			{
+				this.loadingLevelProgress.allowSceneActivation = false;
+			}
+			this.displayedLoadingProgress = 0;
 			this.imgSceneLoadingPanel.gameObject.SetActive (true);
 			// Shows 0% at once instead of waiting for the next Update to read the progress.
 			this.UpdateSceneLoadingPanel (0);
+		}
+	}
+
+	/// <summary>
+	/// True from the moment a scene change is requested until the scene is replaced, so
+	/// subclasses can stop gameplay input while the loading panel is up.
+	/// </summary>
+	protected bool IsLoadingScene
+	{
+		get { return this.loadingLevelProgress != null; }
+	}
+
+	private void TickSceneLoading()
+	{
+		// The loading work ends at SCENE_LOADING_READY_PROGRESS, so it is stretched over the whole
+		// bar; the clamp covers the jump to 1 once activation has been allowed.
+		float targetProgress = Mathf.Clamp01(this.loadingLevelProgress.progress / SCENE_LOADING_READY_PROGRESS);
+
+		// Unscaled time keeps the bar moving even if a game left Time.timeScale at 0.
+		this.displayedLoadingProgress = Mathf.MoveTowards(this.displayedLoadingProgress, targetProgress, SCENE_LOADING_FILL_SPEED * Time.unscaledDeltaTime);
+		this.UpdateSceneLoadingPanel(this.displayedLoadingProgress);
+
+		// Only a full bar lets the new scene replace this one.
+		if (this.displayedLoadingProgress >= 1f && !this.loadingLevelProgress.allowSceneActivation)
+		{
+			this.loadingLevelProgress.allowSceneActivation = true;
 		}
 	}
 
@@ -87,7 +130,8 @@
 	private void UpdateSceneLoadingPanel(float progress)
 	{
 		// Set message
-		this.txtSceneLoadingMsg.text = ScriptLocalization.Get("LOADING").Replace("$PERCENT", "" + Mathf.RoundToInt(progress * 100));
+		// Rounded down, so 100% only shows once the bar is full and the scene is about to switch.
+		this.txtSceneLoadingMsg.text = ScriptLocalization.Get("LOADING").Replace("$PERCENT", "" + Mathf.FloorToInt(progress * 100));
 
 		// Set progress visualization
 		var progressBarBarWidth = this.imgSceneLoadingProgressBarBg.rectTransform.rect.width - (this.imgSceneLoadingProgressBarFill.rectTransform.offsetMin.x * 2);
